The SQL helpers in the mail settings database connection class are harder to read than they need to be. The scalar helper builds a data adapter it never uses. Both helpers nest their `using` blocks two levels deep. The open method stacks brace-less `if` statements. The record check tests for nulls that can never occur, and the constructor sits under a region called "Properties". I'd like this plumbing written in plain, current C#, so the next person adding a patch method can follow it at a glance. Every result, exception and message must stay exactly as it is today.

This class wraps one `SqlConnection` and offers a few operations on it: open it, check whether a table has records, run the event record patch and the startup patch, and close it on dispose. Two private helpers do the actual SQL work. `ExecuteQuery` fills a `DataSet`, and `ExecuteScalarText` returns the first value of a command as a string. The logic is fine. The problem is the way it is written, which makes a small class look more complicated than it is.

The clearest case is `ExecuteScalarText`. It opens a `using` block around a new `SqlDataAdapter`, and inside that a second `using` around the `SqlCommand`. Only the command is ever used, through `command.ExecuteScalar()`. The adapter is created, never touched, and disposed. A reader who sees it will probably assume it matters somehow and look for the connection. Dropping it leaves one `using` around the command, which is all the method needs. The null test that follows is a four-line if/else with two returns. A single conditional expression says the same thing more directly: `obj == null ? Localization.StringResources.Text348() : obj.ToString()`.

`ExecuteQuery` has a similar shape for a different reason. It creates an empty adapter, then a command in a nested block, then assigns `adapter.SelectCommand = command` before calling `Fill`. `SqlDataAdapter` has a constructor that takes the select command directly. So I create the command first and then the adapter from it. I stack the two `using` statements over one block, which keeps both objects disposed without adding a second level of braces. The stray blank lines inside the old inner block go away with the restructuring.

I am deliberately not using C# 8 `using` declarations or null-conditional operators here. The project targets `System.Data.SqlClient` and is written in an older style throughout. Stacked `using` statements and the conditional operator work on every compiler version this code could plausibly be built with. They are the clearer idiom without depending on a language version I would first have to check.

`OpenConnection` currently nests two brace-less `if` statements, the outer one on `connection != null` and the inner one on `connection.State == ConnectionState.Closed`, with the `Open()` call hanging under both. That shape is easy to break: a second statement added under either `if` would silently fall outside the condition. Combining the two tests with `&&` and giving the body braces keeps the exact same semantics. Short-circuit evaluation means `State` is still only read when `connection` is not null. The empty line at the top of the method body goes away too.

In `HasAnyRecords`, the guard checks `dataSet == null`, `dataSet.Tables == null`, `dataSet.Tables.Count < 1` and `dataSet.Tables[0].Rows == null`. Three of those can never be true. `ExecuteQuery` returns the `DataSet` it has just constructed, or lets the exception from `Fill` propagate, so it never returns null. A `DataSet` always exposes a non-null `Tables` collection, and a `DataTable` always exposes a non-null `Rows` collection. The only condition that can actually fire is an empty `Tables` collection. That happens when the statement produces no result set at all. Reducing the guard to `dataSet.Tables.Count < 1` keeps that case throwing the same exception with the same `Text346()` message and removes the noise.

`AddEventRecordPatch` copies `Resources.Patch_AddEventRecord` into a local named `patch`, leaves a blank line, and passes the local on. The variable adds nothing, so the resource can go straight into `ExecuteScalarText`, as `ApplyStartupPatch` already does with its localized text. The two patch methods then read the same way. The trailing comment on the method signature stays, because it is still accurate.

The constructor sits under `#region Properties`, but the class has no properties, and the only member in that region is the constructor. I rename the region to `Constructor` so the outline matches what is in it, and drop the blank line at the start of the constructor body. I keep the region markers themselves because the rest of the class uses them consistently.

A few things I am leaving alone on purpose. `Dispose` swallows any exception from `Close()` in an empty catch. That is this class's chosen error handling for shutdown, and changing it would change behaviour. `DatabaseFileExists` joins the system root and a localized path by string concatenation. Moving that to `Path.Combine` would look like an idiom fix, but `Path.Combine` behaves differently when the second part is rooted, and I do not want to rely on what that text contains. The return values of the patch methods, `true` in both cases, also stay as they are.

Now to what callers observe. Take a scalar statement whose first column of the first row is the integer 5. Today, `ExecuteScalar` returns a boxed 5, the else branch runs, and the method returns "5". After the change, the conditional takes its second operand and returns "5". Take a statement that yields no rows. `ExecuteScalar` returns null, and both versions return `Localization.StringResources.Text348()`. If the first value is a database NULL, `ExecuteScalar` returns `DBNull.Value`, which is not null. Both versions then call `ToString()` on it and return an empty string, so that edge case is unchanged.

For `HasAnyRecords`, suppose the query returns a result set with zero rows. `Fill` creates one table, `Tables.Count` is 1, and the method returns false in both versions. With three rows it returns true in both. If the statement returns no result set, `Tables.Count` is 0. The old guard fires on its third clause, the new guard fires on its only clause, and both throw an `Exception` carrying `Text346()`. If `Fill` itself throws, for instance a `SqlException` for a bad query, the exception passes straight through both versions before any guard runs.

The connection lifecycle around the helpers does not move. `Fill` opens a closed connection and closes it again afterwards, whether the adapter gets its command by property or by constructor. `ExecuteScalar` still needs the connection open, so the patch methods still depend on `OpenConnection` having been called first, as they do today. The only ordering difference is that in `ExecuteQuery` the adapter is now disposed before the command rather than after. Neither object's disposal depends on the other, so this is harmless.

To pin this down, I would write tests against a local database. They should check that `HasAnyRecords` returns false on an empty table and true on a populated one. They should check that it throws with the `Text346()` message for a statement that produces no result set. And they should check that both patch methods still return true and run their statement once. A direct test of the scalar helper, if it is made reachable in a test build, should cover the 5, empty and NULL cases above and confirm the three results match what the current code produces.

@@ -17,10 +17,9 @@
         #endregion
 
 
-        #region Properties
+        #region Constructor
         public DatabaseConnection(string connectionString)
         {
-
             connection = new SqlConnection(connectionString);
         }
         #endregion
@@ -30,10 +29,10 @@
         #region Basic Methods
         public void OpenConnection() // open connection to database
         {
-
-            if (connection != null)
-                if (connection.State == ConnectionState.Closed)
-                    connection.Open();
+            if (connection != null && connection.State == ConnectionState.Closed)
+            {
+                connection.Open();
+            }
         }
         #endregion
 
@@ -49,7 +48,7 @@
         public bool HasAnyRecords()
         {
             DataSet dataSet = ExecuteQuery(Localization.StringResources.Text345());
-            if (dataSet == null || dataSet.Tables == null || dataSet.Tables.Count < 1 || dataSet.Tables[0].Rows == null)
+            if (dataSet.Tables.Count < 1)
             {
                 throw new Exception(Localization.StringResources.Text346());
             }
@@ -59,9 +58,7 @@
 
         public bool AddEventRecordPatch() // apply the event record patch
         {
-            string patch = Resources.Patch_AddEventRecord;
-
-            ExecuteScalarText(patch);
+            ExecuteScalarText(Resources.Patch_AddEventRecord);
             return true;
         }
         public bool ApplyStartupPatch()
@@ -94,38 +91,20 @@
         #region Basic SQL methods
         DataSet ExecuteQuery(string sql)
         {
-
-            using (SqlDataAdapter adapter = new SqlDataAdapter())
+            using (SqlCommand command = new SqlCommand(sql, connection))
+            using (SqlDataAdapter adapter = new SqlDataAdapter(command))
             {
-                using (SqlCommand command = new SqlCommand(sql, connection))
-                {
-
-                    adapter.SelectCommand = command;
-                    DataSet result = new DataSet();
-                    adapter.Fill(result);
-                    return result;
-
-                }
+                DataSet result = new DataSet();
+                adapter.Fill(result);
+                return result;
             }
         }
         string ExecuteScalarText(string sql)
         {
-
-            using (SqlDataAdapter adapter = new SqlDataAdapter())
+            using (SqlCommand command = new SqlCommand(sql, connection))
             {
-                using (SqlCommand command = new SqlCommand(sql, connection))
-                {
-                    object obj = command.ExecuteScalar();
-
-                    if (obj == null)
-                    {
-                        return Localization.StringResources.Text348();
-                    }
-                    else
-                    {
-                        return obj.ToString();
-                    }
-                }
+                object obj = command.ExecuteScalar();
+                return obj == null ? Localization.StringResources.Text348() : obj.ToString();
             }
         }
         #endregion
